RenderFormats.All is documented as representing all types, but it also turns on the rendering modifiers, so asking for every format silently requests writeback generation and fast rendering too. Clearing Modifiers from it still leaves bits that no member defines. Callers need a dependable way to request every output format and nothing else, and the documentation should explain the difference. Existing values must keep their meaning.

All is -1, which means every bit of the underlying integer is set. Its summary says only that it represents all types, so a reader takes it as the list of file formats. In fact it also contains GenerateWriteback and AllowFastRendering, the two bits that Modifiers describes as changing output behaviour and not the published format. Someone who picks All to get every file therefore also gets rendering where formatting is not important, and nothing in the comment warns about it.

The obvious workaround fails as well. Modifiers is documented as the mask for turning modifiers on and off, so All & ~Modifiers looks like the right way to reach plain formats. It does clear those two bits, but it starts from -1, so bits such as the sign bit stay set although no member stands for them. The result is still a negative number and not a combination of named formats. Since the members carry EnumMember, such a value probably also causes trouble when the data contract serializer has to write it by name.

The tempting repair is to redefine All as the formats only. I don't want that: -1 may already be held in saved jobs, RenderExcelJob exposes a settable Formats property of this type, and a caller may use All as a mask that is meant to let modifiers through. A new member inside the enum is the next candidate, as Modifiers is already a combination there. But it would turn up in Enum.GetValues, and ToString would print its name for a value that today prints as a list of formats. A constant in a small static class beside the enum has neither effect, and it still works in attributes and default arguments because it is a compile-time value.

So RenderFormatGroups.OutputFormats is the union of the eleven formats from Xlsx to Xlsm. Today RenderFormats.All & RenderFormats.AllowFastRendering gives AllowFastRendering, and it still does, because All is untouched. OutputFormats & AllowFastRendering gives None, while OutputFormats & Pdf gives Pdf. The constant works as a mask too: (Pdf | AllowFastRendering) & OutputFormats is Pdf, and All & OutputFormats is exactly the eleven formats with no stray bits. A caller who does want a modifier can add it explicitly. The comments on All and Modifiers need to say this, otherwise people will keep reaching for the wrong value.

The weak point is upkeep: a format added later has to be added to the constant by hand, so its comment says so. A test should guard that by walking every single-bit member of the enum and checking that it falls in exactly one of OutputFormats and Modifiers. It should also pin All at -1 and check that OutputFormats and Modifiers share no bits. Code that passes All today keeps its present behaviour, modifiers included, until it is moved over deliberately; which callers should move still has to be checked.

@@ -10,7 +10,8 @@
     public enum RenderFormats
     {
         /// <summary>
-        /// Represents all types
+        /// Represents every bit: all output formats, all <see cref="Modifiers"/> and all bits which are not assigned to a member.
+        /// Use <see cref="RenderFormatGroups.OutputFormats"/> to request every output format without turning any modifier on.
         /// </summary>
         [System.Runtime.Serialization.EnumMember] All = -1,
         /// <summary>
@@ -71,8 +72,32 @@
         [System.Runtime.Serialization.EnumMember] AllowFastRendering = 1 << 27,
         /// <summary>
         /// Specifies all bits which are modifications to the rendering not affecting the published format, but output behaviour. 
-        /// This is used to turn rendering modifiers on/off when merging files later in the rendering process
+        /// This is used to turn rendering modifiers on/off when merging files later in the rendering process.
+        /// Clearing these bits from <see cref="All"/> leaves unassigned bits set, mask with <see cref="RenderFormatGroups.OutputFormats"/> instead.
         /// </summary>
         [System.Runtime.Serialization.EnumMember] Modifiers = GenerateWriteback | AllowFastRendering
     }
+
+    /// <summary>
+    /// Defines combinations of <see cref="RenderFormats"/> which are not part of the serialized contract.
+    /// </summary>
+    public static class RenderFormatGroups
+    {
+        /// <summary>
+        /// Every format a rendered document can be saved as, without any of the <see cref="RenderFormats.Modifiers"/>.
+        /// A new output format added to <see cref="RenderFormats"/> must be added here as well.
+        /// </summary>
+        public const RenderFormats OutputFormats =
+            RenderFormats.Xlsx
+            | RenderFormats.Xls
+            | RenderFormats.Pdf
+            | RenderFormats.Html
+            | RenderFormats.Mht
+            | RenderFormats.Xps
+            | RenderFormats.Png
+            | RenderFormats.Tif
+            | RenderFormats.Gif
+            | RenderFormats.Jpg
+            | RenderFormats.Xlsm;
+    }
 }
